The batch summary does not account for every file that goes into a run. When the test suite makes no report for a file, that file vanishes without a trace, and a configuration whose files all end that way is missing entirely. Files whose result is neither pass nor fail only show up as an unexplained gap in the totals. Readers should be able to trust the summary. Show counts for any other results, overall and per file kind, and the number and paths of files without a report. Such configurations should appear too, in ConfigReports as well, with an empty list. Summaries of batches with only passes and failures stay as they are.

A batch summary is only worth reading if it answers for every file that is handed in, and this one has two holes. AddReport asks the suite for a report and simply returns when the result is null, so the path it holds at that moment is lost. ReportConfigStatsSummary counts Pass and Fail and nothing else, so any other result is visible only as a difference between the total and the two lines below it.

The second hole is even admitted in the comment beside the totals, which says the two lines add up only when every report has one of those results. That is honest towards a maintainer but of no use to someone who opens the text file. They see a total, two smaller numbers, and no hint whether the rest is a counting mistake or a real outcome.

The first hole is worse, because nothing points to it at all. The summary comment on AddReport says a null report counts towards no totals, and the early return comes before ConfigReports is touched. If a configuration has only such files, its name never becomes a key. The header comment says the summary writes a list of configurations, and that list is probably taken from ConfigReports, so the whole configuration would be absent.

Take a configuration "A" with five files: three pass, one ends with some result other than pass or fail, and one gets no report. Under the present lines its totals read 4 tested, 3 passing, 0 failing. The fifth file is nowhere and the fourth is unexplained. Under the new lines the same three totals are followed by a line giving 1 for the other result by name and a line "Total Number of Files Without a Report: 1", and the missing path is printed at the end.

Take also a configuration "B" with the single file "b.xml", for which MakeReport returns null. Today ConfigReports has no entry for "B". Afterwards it has one with an empty list, the totals read 0 tested, 0 passing and 0 failing, the count without a report is 1, and the closing section contains "File #1: b.xml". That is the case where the present output misleads most, since a complete failure to report looks like a configuration nobody ran.

I keep the meaning of "Total Number of Files Tested" as it stands, namely the number of reports. Folding the unreported files into it would change a number people already read, and it would claim that a file was tested when all I know is that no report came back. A separate line says exactly what is known.

An alternative is to store a batch entry with a null Report inside ConfigReports. I reject that, because the totals read r.Report.OverallResult directly and the per-file text probably does much the same with Report, so every reader of the public dictionary would need a null check. A separate private dictionary, keyed by configuration name, keeps each stored report usable and holds only the paths, in the order they arrive.

Creating the empty list in ConfigReports is a deliberate, noticeable step. It puts the configuration in the place where its first file arrives, whether or not that file has a report, so the order of configurations follows the order of work. The alternative, merging two sets of keys when the summary is written, would push such configurations to the end and need a second lookup. The cost is that code reading ConfigReports can now meet an empty list, which still has to be checked wherever it is read directly.

The entry is created only after MakeReport returns, so an exception from the suite leaves ConfigReports untouched, just as it does now. The guard for a null ConfigReports stays first, which means nothing is recorded in that case either. The reporter calls AddReport with true for one suite and false for the other, and the signature does not move, so those calls keep compiling.

For the totals, the same three lines exist three times with only the wording of the file kind differing: plain files, XML files and traditional files. Adding the other results to each copy would triple the new logic too. I move them into one private helper that takes the kind as text, with "Files", "XML Files" and "Traditional Files". Filling those in gives the same sentences as today, word for word, which matters because the output may be compared or searched.

The helper filters out Pass and Fail, groups what remains by OverallResult, and writes one line per group with the result's own name. I group on the value rather than naming further members, since I do not want to depend on which others exist, and a result introduced later is then covered on its own. Groups come out in the order they first occur. With no such reports there are no groups and no additional lines, so a batch of passes and failures reads as before.

The files without a report belong to no section of the split between XML and traditional, so I place their paths after all the individual summaries, outside that branch. The split is decided by the reports, and a missing report should not make a section appear with zero files in it. The section and its count are written only when there is at least one such file.

Finding the paths for a configuration deserves a little care, because ReportConfigStatsSummary is public and accepts any name. A dictionary lookup with a null name would throw where today the name is only formatted into a line. Filtering the entries by key and flattening their lists yields an empty list for an unknown or null name, and the dictionary only ever has a few entries, so the scan costs nothing that matters.

Tests should pin down four things: that a mixed configuration of passes and failures produces exactly the text it does now; that a report with another result gives its named line both overall and in the matching kind's overview; that a null report yields the count and the path, with repeated paths listed each time; and that a configuration with only null reports is present with zero tested files. A stub suite returning null is enough for the last two. The comments that describe dropped files and the limited counting also have to change, since both stop being true.

@@ -3,7 +3,8 @@
  * summaries. AddReport asks the test suite for its report and files it under the configuration.
  * ReportSummary later writes a header, the list of configurations and, for each one, the text
  * built by ReportConfigStatsSummary. Each report remembers whether the tested file was XML, so a
- * configuration's summary can be split by file kind.
+ * configuration's summary can be split by file kind. Files for which the suite makes no report
+ * are counted separately and listed by path at the end of their configuration's summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// them, which is the order the files appear in the summary.
         /// </summary>
         public Dictionary<string, List<AN_MRT_Report>> ConfigReports = new Dictionary<string, List<AN_MRT_Report>>();
+
+        /// <summary>
+        /// Keyed by configuration name; each list holds, in the order AddReport received them, the
+        /// paths of the files for which the test suite made no report.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _filesWithoutReport = new Dictionary<string, List<string>>();
         
         /// <summary>
         /// Pairs a report with the kind of file it came from; Report is set only by the constructor
@@ -42,9 +49,10 @@
         }
 
         /// <summary>
-        /// A null report from MakeReport is dropped, so that file counts towards no totals. The
-        /// first report for a name creates the list and later ones append to it. A null
-        /// ConfigReports makes the whole call a no-op.
+        /// The first file for a name creates its list in ConfigReports, even when MakeReport
+        /// returns null, so every configuration that was given a file shows up in the summary. A
+        /// file with a null report is not counted as tested; its path is kept and listed apart.
+        /// A null ConfigReports makes the whole call a no-op.
         /// </summary>
         public void AddReport(string configName, IConformanceTestSuite cts, string fileUnderTest, bool fileUnderTestIsXml)
         {
@@ -54,20 +62,23 @@
             }
 
             var report = cts.MakeReport(fileUnderTest);
+            if (!ConfigReports.ContainsKey(configName))
+            {
+                ConfigReports[configName] = new List<AN_MRT_Report>();
+            }
+
             if (report == null)
             {
+                if (!_filesWithoutReport.ContainsKey(configName))
+                {
+                    _filesWithoutReport[configName] = new List<string>();
+                }
+
+                _filesWithoutReport[configName].Add(fileUnderTest);
                 return;
             }
 
-            var batchReport = new AN_MRT_Report(report, fileUnderTestIsXml);
-            if (ConfigReports.ContainsKey(configName))
-            {
-                ConfigReports[configName].Add(batchReport);
-            }
-            else
-            {
-                ConfigReports[configName] = new List<AN_MRT_Report>{ batchReport };
-            }
+            ConfigReports[configName].Add(new AN_MRT_Report(report, fileUnderTestIsXml));
         }
 
         public string ReportConfigStatsSummary(string configName, List<AN_MRT_Report> mrtConfigReports)
@@ -75,11 +86,14 @@
             var mrtConfigStatsStr = new StringBuilder();
 
             mrtConfigStatsStr.AppendLine(string.Format("Configuration Tested: {0}", configName));
-            mrtConfigStatsStr.AppendLine(string.Format("Total Number of Files Tested: {0}", mrtConfigReports.Count));
-            // Only Pass and Fail are counted, so these two lines add up to the total only when
-            // every report has one of those results.
-            mrtConfigStatsStr.AppendLine(string.Format("Total Number of Passing Files: {0}", mrtConfigReports.Count(r => r.Report.OverallResult == eOverallResult.Pass)));
-            mrtConfigStatsStr.AppendLine(string.Format("Total Number of Failing Files: {0}", mrtConfigReports.Count(r => r.Report.OverallResult == eOverallResult.Fail)));
+            AppendResultTotals(mrtConfigStatsStr, "Files", mrtConfigReports);
+
+            // These files are not part of the tested total above, which counts reports only.
+            var filesWithoutReport = _filesWithoutReport.Where(f => f.Key == configName).SelectMany(f => f.Value).ToList();
+            if (filesWithoutReport.Any())
+            {
+                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Files Without a Report: {0}", filesWithoutReport.Count));
+            }
 
             var mrtConfigsXml = mrtConfigReports.Where(r=> r.FileIsXml).ToList();
             var mrtConfigsTraditional = mrtConfigReports.Where(r => !r.FileIsXml).ToList();
@@ -91,19 +105,11 @@
             {
                 mrtConfigStatsStr.AppendLine();
                 mrtConfigStatsStr.AppendLine("XML File Overview:");
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of XML Files Tested: {0}", mrtConfigsXml.Count));
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Passing XML Files: {0}",
-                        mrtConfigsXml.Count(r => r.Report.OverallResult == eOverallResult.Pass)));
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Failing XML Files: {0}",
-                        mrtConfigsXml.Count(r => r.Report.OverallResult == eOverallResult.Fail)));
+                AppendResultTotals(mrtConfigStatsStr, "XML Files", mrtConfigsXml);
 
                 mrtConfigStatsStr.AppendLine();
                 mrtConfigStatsStr.AppendLine("Traditional File Overview:");
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Traditional Files Tested: {0}", mrtConfigsTraditional.Count));
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Passing Traditional Files: {0}",
-                        mrtConfigsTraditional.Count(r => r.Report.OverallResult == eOverallResult.Pass)));
-                mrtConfigStatsStr.AppendLine(string.Format("Total Number of Failing Traditional Files: {0}",
-                        mrtConfigsTraditional.Count(r => r.Report.OverallResult == eOverallResult.Fail)));
+                AppendResultTotals(mrtConfigStatsStr, "Traditional Files", mrtConfigsTraditional);
 
                 mrtConfigStatsStr.AppendLine();
                 mrtConfigStatsStr.AppendLine("Individual XML File Summaries:");
@@ -138,7 +144,42 @@
                 }
             }
 
+            if (filesWithoutReport.Any())
+            {
+                mrtConfigStatsStr.AppendLine();
+                mrtConfigStatsStr.AppendLine("Files Without a Report:");
+                mrtConfigStatsStr.AppendLine(string.Empty);
+                var indexW = 1;
+                foreach (var filePath in filesWithoutReport)
+                {
+                    mrtConfigStatsStr.AppendLine(string.Format("File #{0}: {1}", indexW++, filePath));
+                }
+            }
+
             return mrtConfigStatsStr.ToString();
+        }
+
+        /// <summary>
+        /// Writes the tested, passing and failing counts, then one line for each other result that
+        /// occurs, so the lines after the first always add up to it. fileKind is the plural wording
+        /// used in each line, such as "XML Files".
+        /// </summary>
+        private static void AppendResultTotals(StringBuilder sb, string fileKind, List<AN_MRT_Report> reports)
+        {
+            sb.AppendLine(string.Format("Total Number of {0} Tested: {1}", fileKind, reports.Count));
+            sb.AppendLine(string.Format("Total Number of Passing {0}: {1}", fileKind,
+                    reports.Count(r => r.Report.OverallResult == eOverallResult.Pass)));
+            sb.AppendLine(string.Format("Total Number of Failing {0}: {1}", fileKind,
+                    reports.Count(r => r.Report.OverallResult == eOverallResult.Fail)));
+
+            var otherResults = reports
+                .Where(r => r.Report.OverallResult != eOverallResult.Pass && r.Report.OverallResult != eOverallResult.Fail)
+                .GroupBy(r => r.Report.OverallResult);
+            foreach (var otherResult in otherResults)
+            {
+                sb.AppendLine(string.Format("Total Number of {0} With Result {1}: {2}", fileKind,
+                        otherResult.Key, otherResult.Count()));
+            }
         }
 
         /// <summary>
